The touch button can end up ignoring a real press. Any finger that happens to be over the button gets tracked, even one that landed elsewhere and slid or rested there. While that finger stays, a tap that starts on the button is never registered. The tap is still lost after the other finger lifts. A press that starts on the same frame the tracked finger lifts is lost in the same way.

Only a touch that begins on the button should press it. Every such press should register, so the button never silently stops responding during multi-touch play.

Update does three things in order each frame. First it broadcasts if `touchBegan` is set. Then, when `touchIndex` is -1, it scans `Input.touches` and adopts the first touch that `gui.HitTest` says is over the button, whatever its phase. Last, it re-finds that finger by `fingerId` and acts on its phase: Began presses the button and returns, Ended or Canceled releases it, and a missing finger resets everything.

The weakness is in the scan. It adopts a finger that landed elsewhere and slid onto the button, or one that is simply resting there. Once adopted, that finger's phase is Moved or Stationary, so `touchBegan` stays false and the button shows as up. But `touchIndex` is no longer -1, so the scan stops running. A second finger that now taps the button goes through its Began frame unseen.

When the foreign finger finally lifts, the scan runs again and picks up the second finger. By then its phase is Moved or Stationary, never Began, so it is tracked without ever pressing. The press is lost for its whole lifetime, and no sound plays on its release because `touchBegan` is false.

Here is a concrete run. Finger A lands left of the button and slides to rest on it. The scan adopts A, and nothing happens. Finger B taps the button and holds. No broadcast goes out and the texture stays `buttonUpTexture`. A lifts. On the next frame B is adopted in phase Stationary, so there is still no press. When B lifts, `touchBegan` is false and `audio.Play()` is skipped.

With the fix, A is never adopted because its phase is not Began. B's Began frame is seen by the scan, which sets `touchBegan` and shows `buttonDownTexture`. Broadcasts start on the following frame and run until B lifts, and the sound plays on release.

The ordering causes a second loss. The scan runs before the tracked finger is settled. Suppose tracked finger A ends on frame N while finger C begins on the button on that same frame. The scan is skipped on frame N because `touchIndex` is still set. The Ended branch then resets and returns. On frame N+1, C is adopted in a phase other than Began and never presses.

So I settle the tracked finger first and only then look for a new press. In the new order, the FindIndex lookup and phase handling come first. A finger still held (neither Ended nor Canceled) makes Update return early, so nothing else can be adopted while a press is live. A release, or a vanished finger, resets the state and falls through to the scan. In the run above, A's release is handled on frame N and the scan then sees C in phase Began, so C presses on frame N and broadcasts from N+1.

The scan now requires `TouchPhase.Began` together with a hit. Because it only ever adopts a touch on its Began frame, it can press the button right there, setting `touchBegan` and the down texture. The separate Began branch on the tracked finger therefore goes away. I use the existing `ContainsPosition` helper for the hit test; it wraps the same `gui.HitTest` call.

The same three-line reset of `touchIndex`, `touchBegan` and the up texture is needed in both the release path and the missing-finger path. I put it in one small private method rather than repeat it. I considered another option: keep the old order and only add the phase check to the scan. That fixes the slide-on case but still drops a press that begins on the frame the tracked finger lifts, so the reordering is needed.

Timing stays as it was. The broadcast at the top still runs before any state change in the frame. The first broadcast therefore goes out one frame after the press, and one goes out on the release frame too. The sound condition is unchanged. `touchBegan` is now always true for a tracked finger, but I keep the check because it states the rule. The `touchIndex < Input.touchCount` guard and the else path for a vanished finger remain.

When two fingers begin on the button in the same frame, the first in touch order wins, as before. A second finger that begins on the button while one is held is still ignored, and it does not take over after the first lifts, because it is no longer in Began. I add a sentence to the class summary saying that sliding onto the button does not press it. Callers that set `target`, `message` and the textures are unaffected. A test that drives a began touch over the button should still find `buttonDownTexture` on the GUITexture, which is probably what the existing player test relies on. New cases should cover three things: a press that begins while another finger rests over the button does fire; a finger sliding on never shows the down texture; and a press beginning on the frame another finger lifts is registered.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch button that broadcasts `message` to `target` every frame while a touch that began on it is
-/// held, and plays the attached AudioSource on release.
+/// held, and plays the attached AudioSource on release. A finger that lands elsewhere and slides onto
+/// the button does not press it.
 /// </summary>
 public class Button : MonoBehaviour {
 
@@ -57,21 +58,8 @@
             target.BroadcastMessage(message);
         }
 
-        if (touchIndex == -1)       // clear the finger IDed to the touch at the end of previous fram
-        {
-            for (int i = 0, n = Input.touchCount; i < n; ++i)
-            {
-                Touch touch = Input.GetTouch(i);
-                // The first touch over the button is tracked, and other touches on it are ignored
-                // until that one ends.
-                if (gui.HitTest(touch.position))
-                {
-                    touchIndex = i;
-                    fingerId = touch.fingerId;
-                    break;
-                }
-            }
-        }
+        // The finger already tracked is settled first, and only then is a new press looked for, so
+        // a press that begins on the same frame the tracked finger lifts is not missed.
 
         // FindIndex gives -1 once the tracked finger is gone, which sends control to the reset
         // branch below.
@@ -82,13 +70,6 @@
         {
             Touch touch = Input.GetTouch(touchIndex);
 
-            if (touch.phase == TouchPhase.Began)
-            {
-                touchBegan = true;
-                gui.texture = buttonDownTexture;
-                return;
-            }
-
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 // The sound plays only if the press began on this button and a non-empty message
@@ -97,23 +78,44 @@
                 {
                     audio.Play();
                 }
-                touchIndex = -1;
-                touchBegan = false;
-                gui.texture = buttonUpTexture;
-                return;
+                Release();
+            }
+            else
+            {
+                return;     // still held: the press stays, and no other touch is taken up
             }
         }
         else            //when the finger is off the screen, but already registered a Began
         {
-            touchIndex = -1;
-            touchBegan = false;
-            gui.texture = buttonUpTexture;
+            Release();
         }
 
+        // Only a touch that begins over the button starts a press. A finger that lands elsewhere
+        // and slides onto the button is never tracked, so it cannot occupy the button and swallow
+        // a real press that starts while it rests there. The first such touch wins.
+        for (int i = 0, n = Input.touchCount; i < n; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && ContainsPosition(touch.position))
+            {
+                touchIndex = i;
+                fingerId = touch.fingerId;
+                touchBegan = true;
+                gui.texture = buttonDownTexture;
+                break;
+            }
+        }
     }
 
     private bool ContainsPosition(Vector2 touchPosition)            // helper function: hittest wants a Vector3, Input.touches are Vector2, so..
     {
         return gui.HitTest(touchPosition);
     }
+
+    private void Release()      // forget the tracked finger and show the button as up
+    {
+        touchIndex = -1;
+        touchBegan = false;
+        gui.texture = buttonUpTexture;
+    }
 }
